A tap in battle only counts as a tap on a unit or building when the exact touch point lies on it. Fingertips are wider than that, so a tap that lands a few pixels beside a small unit is treated as a tap on the ground. On screens that report no DPI, the slightest finger movement also cancels the tap. Taps and holds that land just beside a battle object should act on that object, by the same physical distance on every screen. Direct hits, and placing a summon card, must work as they do today.

OnTouchDown decides what a touch is about, and it does so with a single ray. It converts the touch position to a viewport point, calls Physics.RaycastAll through the active camera, sorts the hits by distance and walks them. If no collider on that one line carries a battle object visual, mCurrentTouchObject stays null for the whole touch. The release then has no object to click and can only fall back on the ground hit.

That is precise for a mouse and harsh for a finger. A small unit seen from a battle camera can be narrower than the fingertip covering it, and the player cannot see which pixel the device reports. A near miss is not neutral either, because a ground click is a different order from an object click. The player wanted to act on a unit and gets the other order.

There is a second way to lose a tap. OnTouchMove computes its threshold as Screen.dpi times cTouchDragDistanceInches, truncated to an integer. Unity returns 0 from Screen.dpi when it cannot determine the value, the threshold becomes 0, and any movement at all clears CanClick. The need is the same in both cases: a tolerance measured in fingertip terms. A reach around the touch that is also scaled by DPI would collapse to nothing on the same screens, so both distances should go through one conversion with a sane fallback.

My plan is to keep the direct ray as the first and strongest answer and to search around the touch only when it finds no battle object. The existing walk over the hits becomes a method that returns the object and hands back the ground hit through an out parameter. The sort, the Myth rule and the ground-plane comparison keep their order inside it. OnTouchDown calls it once for the touch itself, so a direct hit resolves as it does now and the recorded ground point always comes from the real touch position.

The search casts the same kind of ray at eight points on a ring around the touch, first at half the reach and then at the full reach. Reusing the picking method matters here, because each probe then applies the same rule about Myth objects and farther objects replacing nearer ones. The ground hits of the probes are thrown away. A player who taps beside a unit should have the click carry the point actually tapped, not a point shifted by a probe.

When several objects lie under one ring, I take the one that the most probes meet. If five of the eight probes land on one unit and three on another, the first covers more of the fingertip and is the likelier target. Returning the first object met would be shorter, but the choice would then depend on the angle where the ring starts, which always favours the right-hand side. A tie still goes to the earlier probe, and that is acceptable because neither object has a better claim. The inner ring is settled before the outer one is cast, so a closer object beats a larger one farther out.

A Physics.SphereCastAll is the obvious alternative. Its radius is in world units, so its size on screen varies with zoom and with distance from the camera, while the wanted tolerance is a physical size on the glass. Enlarging the colliders would have the same trouble, and it would also touch anything else that relies on them. Probing in screen coordinates keeps the tolerance where the finger is.

Summon cards need care. In OnTouchUp a selected summon card sends the release to GroundClicked whatever object was touched, so the release itself is safe. Holds are another matter: the battle mode reads mCurrentTouchObject and, when it is set and CanClick is true, calls ObjectClicked with the hold flag. A player pressing the ground beside a unit to place a summon would then get the unit instead. So the search is skipped while a summon card is selected, and the test for that moves out of OnTouchUp into one method that both places share. It checks the index, the card, its root effect and the effect type in the same order as before.

The price of sharing it is that the card lookup now also runs at touch down, when the direct ray met no object. It reaches mBattleSim only when SelectedCardIndex is not -1, the same guard the release relies on. A selected card before the battle simulation exists is improbable, but that is still to be checked in the battle mode.

Take a 326 dpi screen, a touch at (500, 400) and a unit whose left edge is at x 512. Today the ray at x 500 misses, mCurrentTouchObject is null, and the release counts as a ground tap if the ray met the ground plane. With the new reach of 0.1 inch, 32.6 truncates to 32 pixels, so the inner ring has a radius of 16. Its first probe goes out at (516, 400), meets the unit, and the release calls ObjectClicked with that unit and the original ground point. If the unit began 50 pixels away, both rings would miss and the tap would remain a ground tap.

For the movement threshold, take a screen that reports 0 and a finger that drifts 3 pixels. Today 3 is greater than 0, CanClick becomes false and the tap is gone. With a fallback of 160 dpi the threshold is 32 pixels, so the tap survives, while a 40 pixel drag still cancels it. At 326 dpi the threshold is 65 both before and after, so screens with a known DPI see no difference in dragging.

There is a real trade-off in the reach. Ground taps within it of a unit now select that unit, including when a card other than a summon is selected. That is why I keep it at half the drag distance, about 2.5 millimetres, and not at a full fingertip. Automatic battles keep their present taps, since the object branch on release requires IsAIAutoBattle to be false before it acts on mCurrentTouchObject. The hold in the battle mode does pick up nearby objects, and that is wanted, because holding a small unit is as fiddly as tapping it.

The cost is bounded. A touch that hits an object directly casts one ray as before, and a touch on empty ground casts at most sixteen more, once, at touch down. Moves cast nothing. The small array for the probes is local, so this class keeps no extra references to battle objects after the touch has been resolved.

A test should pin a direct hit winning over a neighbour, a near miss resolving to the object while the click point stays that of the touch, and a miss beyond the reach staying a ground tap. It should also cover the inner ring beating the outer one, the object met by more probes winning within a ring, and a selected summon card leaving mCurrentTouchObject null beside a unit. For movement, the cases are a reported DPI of 0 with a small drift and with a long drag. The comments that describe the DPI of 0 and the origin of mCurrentTouchObject have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns battle touches into object, ground or summon-card clicks on the battle UX. OnTouchDown
  * resets the per-touch state and raycasts from the active camera to record the touched battle
- * object and the ground-plane hit. OnTouchMove clears CanClick once the finger moves past a
+ * object and the ground-plane hit. If that ray meets no battle object, the area a fingertip covers
+ * around the touch is probed for one. OnTouchMove clears CanClick once the finger moves past a
  * DPI-scaled distance from the start point. OnTouchUp or OnHoldDown then reads that stored state
  * and calls GroundClicked or ObjectClicked, and mHoldingClicking makes sure only one of the two
  * acts per touch.
@@ -25,6 +26,9 @@
         /// current game time.
         /// </summary>
         public TimeSpan LastTouchDownTime = RTSSimulation.cInvalidGameTime;
+        /// <summary>
+        /// Battle object under the touch or, failing that, just beside it. Null when neither exists.
+        /// </summary>
         public RTSBattleObjectUX mCurrentTouchObject;
         private Vector3 mCurrentTouchStartPos;
         /// <summary>
@@ -41,7 +45,17 @@
 
         private const float cTouchDragDistanceInches = 0.2f;
         /// <summary>
-        /// Drag threshold in pixels, recomputed on every move from the screen DPI.
+        /// How far beside a battle object a touch may land and still count as touching it.
+        /// </summary>
+        private const float cTouchReachInches = 0.1f;
+        private const int cTouchReachRings = 2;
+        private const int cTouchReachProbesPerRing = 8;
+        /// <summary>
+        /// Used when the screen does not report its DPI.
+        /// </summary>
+        private const float cFallbackDpi = 160f;
+        /// <summary>
+        /// Drag threshold in pixels, recomputed on every move from the screen DPI or its fallback.
         /// </summary>
         private float mTouchDragDistance;
 
@@ -61,9 +75,22 @@
             mHoldingClicking = false;
             mCurrentTouchStartPos = position;
 
+            mCurrentTouchObject = PickBattleObject(position, out mCurrentGroundHit);
+            // A summon is placed on the ground, so a unit beside the touch must not capture it.
+            if (mCurrentTouchObject == null && !IsSummonCardSelected())
+                mCurrentTouchObject = PickNearbyBattleObject(position);
+        }
+
+        /// <summary>
+        /// Finds the battle object and the ground-plane hit on the ray through a screen position
+        /// </summary>
+        private RTSBattleObjectUX PickBattleObject(Vector3 position, out RaycastHit groundHit)
+        {
+            groundHit = new RaycastHit();
+
             var rays = Physics.RaycastAll(BattleModeUX.TerrainVisual.ActiveCamera.ViewportPointToRay(UIHelpers.InputPositionToViewportPoint(position)));
             if (rays == null)
-                return;
+                return null;
 
             // Hits are walked nearest first, so the Myth check below sees nearer objects before
             // farther ones.
@@ -71,7 +98,7 @@
 
             bool hitMyth = false;
             var groundPlane = BattleModeUX.TerrainVisual.GroundPlane;
-            mCurrentGroundHit = new RaycastHit();
+            RTSBattleObjectUX touchedObject = null;
             foreach (var ray in rays)
             {
                 if (ray.collider == null)
@@ -82,16 +109,73 @@
                 // the touch ends on the first Myth object or else on the farthest battle object.
                 if (hitMyth == false && visual != null && visual.UXObject is RTSBattleObjectUX)
                 {
-                    mCurrentTouchObject = visual.UXObject as RTSBattleObjectUX;
-                    mCurrentTouchStartPos = position;
+                    touchedObject = visual.UXObject as RTSBattleObjectUX;
                     if (visual.UXObject.ProtoUnit.Tags[EVVONEX.PELMEVEL.RTS.ProtoData.ProtoUnitTag.Myth])
                         hitMyth = true;
                 }
                 else if (ray.collider.gameObject == groundPlane)
                 {
-                    mCurrentGroundHit = ray;
-                }
-            }
+                    groundHit = ray;
+                }
+            }
+
+            return touchedObject;
+        }
+
+        /// <summary>
+        /// Probes rings around a screen position, inner ring first, for a battle object
+        /// </summary>
+        private RTSBattleObjectUX PickNearbyBattleObject(Vector3 position)
+        {
+            float reach = InchesToPixels(cTouchReachInches);
+            var probed = new RTSBattleObjectUX[cTouchReachProbesPerRing];
+            for (int ring = 1; ring <= cTouchReachRings; ++ring)
+            {
+                float radius = reach * ring / cTouchReachRings;
+                for (int i = 0; i < probed.Length; ++i)
+                {
+                    float angle = 2f * Mathf.PI * i / probed.Length;
+                    var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                    // The click keeps the ground point of the touch itself, not that of a probe.
+                    RaycastHit probeGroundHit;
+                    probed[i] = PickBattleObject(position + offset, out probeGroundHit);
+                }
+
+                var nearbyObject = GetMostProbedObject(probed);
+                if (nearbyObject != null)
+                    return nearbyObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object met by the most probes, the earlier one on a tie, or null
+        /// </summary>
+        private static RTSBattleObjectUX GetMostProbedObject(RTSBattleObjectUX[] probed)
+        {
+            RTSBattleObjectUX best = null;
+            int bestCount = 0;
+            foreach (var candidate in probed)
+            {
+                if (candidate == null)
+                    continue;
+
+                int count = 0;
+                foreach (var other in probed)
+                {
+                    if (other == candidate)
+                        ++count;
+                }
+
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -122,20 +206,15 @@
                 var sim = BattleModeUX.mBattleSim;
                 // With a summon card selected, any release goes to GroundClicked, and the touched
                 // object is ignored.
-                if (BattleModeUX.SelectedCardIndex != -1)
-                {
-                    var card = sim.mAttackingArmy.BattleAbilities[BattleModeUX.SelectedCardIndex];
-                    if (card != null && card.Ability.RootEffect != null &&
-                        card.Ability.RootEffect.Proto.Type == EVVONEX.PELMEVEL.RTS.ProtoData.ProtoAbilityEffect.EffectType.Summon)
-                    {
-                        BattleModeUX.GroundClicked(point);
-                        return;
-                    }
+                if (IsSummonCardSelected())
+                {
+                    BattleModeUX.GroundClicked(point);
+                    return;
                 }
 
                 if (!mDragging || mCurrentTouchObject == null)
                 {
-                    // Detect that user clicked on an object
+                    // Detect that user clicked on an object, or just beside one
                     if (mCurrentTouchObject != null && sim.GeneratedBattle.IsAIAutoBattle == false)
                         BattleModeUX.ObjectClicked(mCurrentTouchObject, point, false);
                     else if (mCurrentGroundHit.collider != null)
@@ -147,14 +226,25 @@
         }
 
         /// <summary>
+        /// Whether the selected battle card is one that summons
+        /// </summary>
+        private bool IsSummonCardSelected()
+        {
+            if (BattleModeUX.SelectedCardIndex == -1)
+                return false;
+
+            var card = BattleModeUX.mBattleSim.mAttackingArmy.BattleAbilities[BattleModeUX.SelectedCardIndex];
+            return card != null && card.Ability.RootEffect != null &&
+                card.Ability.RootEffect.Proto.Type == EVVONEX.PELMEVEL.RTS.ProtoData.ProtoAbilityEffect.EffectType.Summon;
+        }
+
+        /// <summary>
         /// Handles battle mode touch move
         /// </summary>
         /// <param name="position">Position for touch, in screen coordinates</param>
         public override void OnTouchMove(Vector3 position)
         {
-            // For example, 326 dpi gives 65.2, truncated to 65 pixels. A reported DPI of 0 gives a
-            // threshold of 0, so any movement cancels the click.
-            mTouchDragDistance = (int)(Screen.dpi * cTouchDragDistanceInches);
+            mTouchDragDistance = InchesToPixels(cTouchDragDistanceInches);
 
             base.OnTouchMove(position);
 
@@ -163,6 +253,16 @@
             {
                 CanClick = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a distance on the screen to whole pixels. For example, 0.2 inches at 326 dpi
+        /// gives 65.2, truncated to 65 pixels. A reported DPI of 0 is replaced by the fallback.
+        /// </summary>
+        private static float InchesToPixels(float inches)
+        {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : cFallbackDpi;
+            return (int)(dpi * inches);
         }
 
         public void OnHoldDown()
